When the source module starts without calibration files for some models, the warning it logs is hard to read and leaves out useful facts. The model names run together with semicolons, a stray semicolon sits before the full stop, and the text never says that both the factory and the user files are absent. The warning should say that plainly, list each affected model by name and cal ID separated by commas, and state that default values are used for that model or those models. There should still be one warning per load, and none when nothing is missing.

The constructor asks IsUserCalMissingAnyData whether any model lacks data and, if so, puts the returned string straight into a warning. That string is built for the code's convenience: each name is appended, followed by a semicolon, so the list always ends in one. The format string then adds its own full stop after the list, and its second half contains a double space. The result is a message that looks broken at the moment somebody needs to trust it.

The wording is the larger fault. "Missing calibration contents" does not tell the reader what was looked for. The condition in the loop is precise: a model is reported only when its factory entry and its user entry are both false. Somebody who reads the present text could reasonably think that only a user calibration is absent, and the helper's name, with its "UserCal", points the same way. The message should state what the condition tests, which is that neither kind of file exists.

Take a module called Source1 with two affected models, IqMap with ID 3 and RfGain with ID 5. Today the log gets "Source1 is missing calibration contents for IqMap;RfGain;. Using  default." With the new lines it gets "Source1 has neither factory nor user calibration files for IqMap (ID 3), RfGain (ID 5). Default values are used for these models." If only IqMap is affected, the present text is "Source1 is missing calibration contents for IqMap;. Using  default.", and the new one lists "IqMap (ID 3)" and ends with "Default values are used for this model."

I include the ID because it is the index into both presence tables, so it ties the warning directly to the entries that were found false. It also keeps an entry usable if a model's name happens to be empty: today such a model contributes a bare semicolon, whereas an entry with an ID still identifies it. I format the entry with string.Format, so neither the name nor the ID needs any conversion of its own.

The smallest repair would be to trim the last semicolon before formatting. That leaves the semicolon-packed string as the contract between the helper and the constructor, and the constructor still could not tell one model from several without counting separators. Having the helper return a list removes the separator from the scan altogether. The boolean goes too, because an empty list already says that nothing is missing. The helper is private, so I can give it a name that matches what it does, FindModelsWithoutCalFiles, without affecting anyone outside the class.

I also considered one warning per model. It would make each line simple, but a module with no calibration at all would then fill the log with near-identical entries, and the present code deliberately gathers everything into one call to AddWarning. I keep that: one call, made only when the list has at least one entry. The condition that decides whether a model is missing is not touched, so what changes is how the finding is told and not when it is raised.

The list type needs System.Collections.Generic, and the StringBuilder that called for System.Text goes away, so one using directive takes the place of the other. The comment above the check describes the semicolon-terminated format and would become false, so it has to describe the new one, and the helper's summary changes for the same reason. The one thing a consumer can notice is the warning text itself. If anything searches the log for the old phrase, it needs to follow, and that still has to be checked.

A test should pin the full text for exactly one affected model and for two, since those cover the singular and plural endings and the comma. It should also confirm that a model with only a factory file, or only a user file, is not listed, and that no warning is added when every checked model has at least one of them. Order deserves an assertion as well: entries follow the order of the model collection, because the loop adds them as it meets them.

@@ -7,8 +7,8 @@
  * step to the transceiver module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.CalTest.Common;
 using Agilent.CalTest.ModuleCommon;
@@ -52,14 +52,16 @@
                 // Go get the cal info from the hardware (after initializing all the default information)
                 this.PowerUpInitCalModels();
 
-                // Check if user cal is incomplete or missing
-                string calNames;
-                // calNames is a semicolon-terminated list, for example "A;B;" when two models lack
-                // data, so the warning names every affected model.
-                if (IsUserCalMissingAnyData(out calNames))
+                // Check if any model has neither a factory nor a user cal file. A single warning
+                // lists every affected model, for example "A (ID 1), B (ID 2)".
+                List<string> missingCals = FindModelsWithoutCalFiles();
+                if (missingCals.Count > 0)
                 {
-                    pmb.ErrorLog.AddWarning(string.Format("{0} is missing calibration contents for {1}. " +
-                        "Using  default.", pmb.ModuleName, calNames));
+                    pmb.ErrorLog.AddWarning(string.Format("{0} has neither factory nor user calibration files for {1}. " +
+                        "Default values are used for {2}.",
+                        pmb.ModuleName,
+                        string.Join(", ", missingCals.ToArray()),
+                        missingCals.Count == 1 ? "this model" : "these models"));
                 }
             }
 
@@ -69,17 +71,16 @@
         }
 
         /// <summary>
-        /// Reports true when at least one checked model has neither factory nor user cal files, and
-        /// returns their names through missingCalNames.
-        /// </summary>
-        private bool IsUserCalMissingAnyData(out string missingCalNames)
+        /// Returns one "name (ID n)" entry for each checked model that has neither a factory nor a
+        /// user cal file, in collection order. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> FindModelsWithoutCalFiles()
         {
             // Scan the collection of cal models for any 'missing' data items
             //
             // Error indication is handled by the caller
             //
-            bool bMissingData = false;
-            StringBuilder sb = new StringBuilder();
+            List<string> missingCals = new List<string>();
 
             foreach (BaseCal calModel in this.mCalModelCollection)
             {
@@ -90,15 +91,12 @@
                 // presence tables are indexed by ID, so each ID must be within their range.
                 if (!this.mCalFilesPresent_Factory[calModel.ID] && !this.mCalFilesPresent_User[calModel.ID])
                 {
-                    bMissingData = true;
-                    sb.Append(calModel.Name);
-                    sb.Append(";");
+                    // The ID ties the entry to the presence tables, even if the name is empty.
+                    missingCals.Add(string.Format("{0} (ID {1})", calModel.Name, calModel.ID));
                 }
             }
 
-            // tack on the meaningful message portion
-            missingCalNames = sb.ToString();
-            return bMissingData;
+            return missingCals;
         }
 
         #endregion
